The long-press effect decides twice which native view it works on: once when it attaches and again when it detaches, with two nearly identical branches each time. Both copies have to be kept in step by hand, and removal only hits the right view if the second decision matches the first. Please simplify this so the choice is made in one place, at attach, and the handler always comes off the view it was put on, even if the effect's control has changed meanwhile. Otherwise long presses, the long-clickable setting and repeated attach or detach should behave as today.

OnAttached and OnDetached have the same shape today. Each checks _attached, then asks whether Control is null, then sets LongClickable and touches LongClick on either Control or Container. The two branches inside each method differ only in the view they name, so the same pair of statements stands four times, with nothing but += or -= to tell attaching from detaching.

The repetition also hides a weak spot. The comment on OnDetached says the handler is removed from the same view it was added to, but the code does not know which view that was. It works the answer out again from whether Control is null at that moment, and _attached records only that something was hooked, not what. The promise holds only as long as Control gives the same answer at both times. That is probably the normal case in Xamarin.Forms, but nothing in this class ensures it.

The smallest cleanup would be a helper property returning Control or else Container, used from both methods. That removes the branches but keeps the second decision, and a boolean beside it that still says less than it should. I prefer to replace the boolean with a reference to the hooked view. A non-null _hookedView means attached, null means not attached, and the same field tells OnDetached where to go. One piece of state then does both jobs, and the two can never disagree.

Take an effect whose Control is a native button. Today OnAttached goes into the first branch, makes the button long-clickable, adds Control_LongClick to it and sets _attached to true; OnDetached takes the first branch again and removes the handler. With the new lines, Control ?? Container yields the button, the same two statements run on it, and _hookedView holds it until OnDetached removes the handler and clears the field. The outcome is the same. With a null Control, as for a layout, both versions work on Container throughout.

The versions differ only when the answer changes in between. Suppose Control is the button at attach and null at detach. Today OnDetached falls to the else branch, unsubscribes from Container, where the handler never was, and sets _attached to false, so the button keeps its handler. With the new lines the handler leaves the button and Container is not touched. The same goes for a Control replaced by another view. This is the one difference in behaviour, and it is what the existing comment already claims.

A few details need care. OnAttached assigns _hookedView last, just as _attached is set last today, so if both Control and Container were null the method would still throw before recording anything. OnDetached sets LongClickable to true rather than false; that looks odd, but it is current behaviour and not part of this cleanup, so I keep it. The field keeps the view referenced only between attach and detach, when the effect probably holds it through Control or Container anyway, and clearing it at detach lets the effect be attached again later.

On types, Control is an Android view and Container is a view group, which is itself a view, so the coalescing expression has the plain view type. I write that type out in full as Android.Views.View, because the short name View would be ambiguous with the one from Xamarin.Forms. The field is private and replaces another private field, so the class looks the same from outside. The header comment explains _attached by name, and the OnDetached summary says the view is chosen again by whether Control is null; both would become false, so both have to be reworded.

A test should pin down that one long press after attaching twice in a row reaches the handler once, that a press after detaching does not reach it, and that a second detach is harmless. It should cover a present Control and a null one, and above all a Control that goes away between attach and detach, checking that the view hooked first no longer carries the handler. This probably needs a device or emulator, since real native views are involved.

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms platform effect, exported as Talsaro.LongPressedEffect, that makes the native
  * view long-clickable and passes each long click to the async OnLongPressedClick callback. It
- * hooks the control when there is one and otherwise the container. _attached keeps the handler
- * from being added or removed twice.
+ * hooks the control when there is one and otherwise the container. _hookedView remembers that
+ * view, so that the handler comes off the view it was put on and is not added or removed twice.
  */
 using Android.Views;
 using es.talsaro.pgamobile.v2.interfaces;
@@ -16,7 +16,8 @@
 {
     public class AndroidLongPressedEffect : PlatformEffect, IEffectLongPressed
     {
-        private bool _attached;
+        // The view that carries the handler, or null while the effect is not attached.
+        private Android.Views.View _hookedView;
 
         public EventTask OnLongPressedClick
         {
@@ -32,19 +33,12 @@
 
         protected override void OnAttached()
         {
-            if (!_attached)
+            if (_hookedView == null)
             {
-                if (Control != null)
-                {
-                    Control.LongClickable = true;
-                    Control.LongClick += Control_LongClick;
-                }
-                else
-                {
-                    Container.LongClickable = true;
-                    Container.LongClick += Control_LongClick;
-                }
-                _attached = true;
+                Android.Views.View view = Control ?? Container;
+                view.LongClickable = true;
+                view.LongClick += Control_LongClick;
+                _hookedView = view;
             }
         }
 
@@ -59,24 +53,16 @@
         }
 
         /// <summary>
-        /// The handler is removed from the same view it was added to, chosen again by whether
-        /// Control is null.
+        /// The handler is removed from the same view it was added to, as remembered by
+        /// OnAttached, whatever Control is by now.
         /// </summary>
         protected override void OnDetached()
         {
-            if (_attached)
+            if (_hookedView != null)
             {
-                if (Control != null)
-                {
-                    Control.LongClickable = true;
-                    Control.LongClick -= Control_LongClick;
-                }
-                else
-                {
-                    Container.LongClickable = true;
-                    Container.LongClick -= Control_LongClick;
-                }
-                _attached = false;
+                _hookedView.LongClickable = true;
+                _hookedView.LongClick -= Control_LongClick;
+                _hookedView = null;
             }
         }
     }
